An individual load capacity entry on a circuit row cannot be taken back or emptied. If a user types a new figure and then retypes the current one, the abandoned figure still counts as waiting and can be applied later. If a user blanks the field, the row reports that nothing needs updating, so the old capacity stays. Retyping the current value should withdraw the waiting entry, and blanking should be a real request to clear. Callers also need to withdraw an entry directly and to tell a clear request from a new figure.

The individual capacity on a circuit row is set in two steps. The LoadCapacityIndividual setter only records what was typed in inputLoadCapacityIndividual, and SetLoadCapacityAutoIndividual later stores the final value and empties that text. Between the two, the row says an update is needed as long as the recorded text is not null or empty. One string therefore carries two facts, namely what was typed and whether anything is waiting, and both faults come from that.

The first fault is in the setter's condition. It writes the pending text only when the new value differs from loadCapacityIndividual, and it does nothing otherwise. Take a row whose current value is "100". Setting "250" records "250". Setting "100" afterwards compares equal, so "250" remains recorded and the update check still returns true. The user believes the entry is undone, while the row still asks for the abandoned figure to be applied.

The second fault is the mirror image. With the same current value of "100", setting an empty string does differ, so the empty text is recorded. The update check then tests that text with string.IsNullOrEmpty, gets true, negates it and answers false. The request to blank the capacity is stored in a form the row cannot recognise, and whoever relies on the check never learns that the value should go.

I want the waiting state to be a fact of its own, so I keep a boolean, hasInputLoadCapacityIndividual, beside the text. The setter raises it whenever it records a differing value, empty or not, and the update check simply returns it. For the row at "100", setting "" now gives a check of true with an empty recorded text, while setting "250" and then "100" gives a check of false with the text emptied.

The code suggests a cheaper route, which is to let null mean that nothing is waiting and an empty string mean clear. I decide against it. SetLoadCapacityAutoIndividual already writes an empty string to say that the input is applied, so today's empty text means the opposite of a request. A caller may also pass null when it means blank. Resting a visible difference on null against empty would be easy to break, and a flag says it plainly.

The comparison in the setter needs care for the same reason. The present operator treats null and the empty string as different. That is harmless today, because recording an empty text does not trigger the check. With the flag, a fresh row whose value is null would claim a pending clear as soon as a form wrote an empty string into it. So the comparison treats null and empty as the same blank capacity and otherwise keeps exact text equality.

Exact text equality for everything else is deliberate. "100" and "100.0" still count as different entries, as they do under the present operator. Parsing the strings into numbers would raise questions about formats, units and rounding that have nothing to do with withdrawing an entry, and these values are held as text. I leave that judgement to whoever applies the input.

Withdrawing deserves a public method as well as being a side effect of the setter. A dialog that is cancelled should not have to read the current value and write it back just to drop what was typed. CancelInputLoadCapacityIndividual empties the text and lowers the flag, and the setter uses the same method when the current value is typed again. It leaves loadCapacityIndividual alone, since withdrawing an entry must never change the applied capacity.

The method does nothing when no input is waiting. On a new row the recorded text is null, and emptying it without need would change it to an empty string just because a form wrote the same value back. Equals compares that text through StringConvert.IsEqualString, and I do not want equality to depend on how that helper treats null against empty. A row that receives its own current value with nothing pending stays exactly as it is.

Callers also have to distinguish the two kinds of request. Whoever applies an entry probably shares the figure out over the loads beneath the row, and an empty text cannot be shared out as a number. I add NeedClearLoadCapacityIndividual, which is true only when an input is waiting and its text is blank. The general check stays true for both kinds, because in both cases the loads need attention. For "250" the pair reads true and false, and for a blank entry it reads true and true.

That is the main effect on existing callers. Code that sees the update check return true and parses the recorded text at once now meets an empty text for a clear request, which it never does today. Those places still have to be checked. Keeping the general check false for clears would spare them, but the blanked field would then go on being ignored without a sign, which is the very fault I am mending.

Two other habits change meaning. Writing an empty string over a waiting "250" happens to work as a cancel today, since it blanks the text; from now on it asks for the value "100" to be cleared, and the cancel method is the way to withdraw. And because the getter returns the old value until an input is applied, a form that writes every field back unchanged would withdraw a waiting entry. That follows from the wanted behaviour, but any such form is worth checking.

The flag has to travel with the text. Copy already carries the pending text over, so it must carry the flag too, or a copied row would hold "250" and say nothing is waiting. Equals must compare it, because a row with a pending clear and a row that has just been applied can both hold an empty text and would otherwise look the same. The text is excluded from serialization, so the flag is as well, and a restored row starts with neither. SetLoadCapacityAutoIndividual lowers the flag whatever value it is given.

Tests should start from an applied "100" and pin down the sequences. Setting "250" makes the update check true and the clear check false. Setting "100" next makes both false, with the applied value still "100". Setting an empty string or null makes both true, and applying an empty value makes both false again. A fresh row given an empty string reports nothing waiting. A copy of a row with a pending clear reports the same and equals its source, while a row without that request does not equal it.

@@ -3,7 +3,9 @@
  * load-capacity values and a dictionary of extension columns. Capacity comes from three sources.
  * One is a manual entry. Another is a sum pushed in from child loads through
  * SetLoadCapacityAutoSum. The third is an individual value set in two steps: a pending input is
- * recorded first, then applied with SetLoadCapacityAutoIndividual. Read and Write store every
+ * recorded first, then applied with SetLoadCapacityAutoIndividual or withdrawn with
+ * CancelInputLoadCapacityIndividual. A blank pending input asks for the individual value to be
+ * cleared. Read and Write store every
  * field except the pending input, using keys built from a caller-supplied prefix. Copy, Clone and
  * Equals cover all fields, including the pending input and the extension entries.
  */
@@ -51,6 +53,12 @@
 		/// <summary>入力された個別負荷容量[W]</summary>
 		[NonSerialized]
 		private string inputLoadCapacityIndividual;
+
+		/// <summary>未反映の個別負荷容量[W]の入力があるか</summary>
+		// A blank input is a valid request to clear the value, so the text alone cannot tell
+		// whether an input is waiting. Like the text, this flag is not serialized.
+		[NonSerialized]
+		private bool hasInputLoadCapacityIndividual;
 
 		/// <summary>拡張項目のデータ </summary>
 		private Dictionary<string, string> extensionColumnDatas;
@@ -245,14 +253,19 @@
 			}
 			set
 			{
-				// The current individual value is not changed here. A differing value is kept as
-				// pending input, and the getter returns the old value until
-				// SetLoadCapacityAutoIndividual applies one. Setting a value equal to the current
-				// one leaves any earlier pending input in place.
-				if(this.loadCapacityIndividual != value)
-				{
-					this.inputLoadCapacityIndividual = value;
-				}
+				// The current individual value is not changed here. Setting a value equal to the
+				// current one withdraws any earlier pending input.
+				if(IsSameLoadCapacity(this.loadCapacityIndividual, value))
+				{
+					this.CancelInputLoadCapacityIndividual();
+					return;
+				}
+
+				// A differing value is kept as pending input, and the getter returns the old value
+				// until SetLoadCapacityAutoIndividual applies one. A blank value is kept as well
+				// and asks for the current value to be cleared.
+				this.inputLoadCapacityIndividual = value;
+				this.hasInputLoadCapacityIndividual = true;
 			}
 		}
 
@@ -272,9 +285,23 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// True while a pending input is waiting to be applied;
-				// SetLoadCapacityAutoIndividual clears it to empty, which makes this false again.
-				return !string.IsNullOrEmpty(this.inputLoadCapacityIndividual);
+				// True while a pending input, blank or not, is waiting to be applied; applying or
+				// withdrawing it makes this false again.
+				return this.hasInputLoadCapacityIndividual;
+			}
+		}
+
+		/// <summary>個別負荷容量[W]の消去が要求されているか</summary>
+		public bool NeedClearLoadCapacityIndividual
+		{
+			// The attribute marshals the bool as a single byte to unmanaged callers.
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				// Separates a pending blank input from a pending new figure;
+				// NeedUpdateLoadCapacityIndividual is true for both.
+				return this.hasInputLoadCapacityIndividual
+					&& string.IsNullOrEmpty(this.inputLoadCapacityIndividual);
 			}
 		}
 
@@ -322,9 +349,43 @@
 		public void SetLoadCapacityAutoIndividual(string value)
 		{
 			this.loadCapacityIndividual = value;
-			// Clearing the pending input marks it as applied, so NeedUpdateLoadCapacityIndividual
+			// Resetting the pending input marks it as applied, so NeedUpdateLoadCapacityIndividual
 			// becomes false.
 			this.inputLoadCapacityIndividual = "";
+			this.hasInputLoadCapacityIndividual = false;
+		}
+
+		/// <summary>
+		/// 未反映の個別負荷容量[W]の入力を取り消す
+		/// </summary>
+		public void CancelInputLoadCapacityIndividual()
+		{
+			// Without a pending input the object is left exactly as it is, so writing back an
+			// unchanged value does not affect Equals.
+			if(!this.hasInputLoadCapacityIndividual)
+			{
+				return;
+			}
+
+			// The current individual value stays; only the unapplied input is dropped.
+			this.inputLoadCapacityIndividual = "";
+			this.hasInputLoadCapacityIndividual = false;
+		}
+
+		/// <summary>
+		/// 負荷容量の文字列が同じ値を表すか
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <returns></returns>
+		private static bool IsSameLoadCapacity(string left, string right)
+		{
+			// Null and an empty string both mean that no capacity is set.
+			if(string.IsNullOrEmpty(left))
+			{
+				return string.IsNullOrEmpty(right);
+			}
+			return left == right;
 		}
 
 		/// <summary>拡張項目のデータを作成</summary>
@@ -512,6 +573,7 @@
 			this.partsCount = source.partsCount;
 			// The pending input is copied too, even though Read and Write do not store it.
 			this.inputLoadCapacityIndividual = source.inputLoadCapacityIndividual;
+			this.hasInputLoadCapacityIndividual = source.hasInputLoadCapacityIndividual;
 
 			//拡張項目のコピー
 			this.extensionColumnDatas.Clear();
@@ -608,6 +670,13 @@
 				return false;
 			}
 
+			// A pending clear and no pending input can both hold an empty text, so the flag is
+			// compared separately.
+			if(this.hasInputLoadCapacityIndividual != sourceObject.hasInputLoadCapacityIndividual)
+			{
+				return false;
+			}
+
 			if(!StringConvert.IsEqualString(this.inputLoadCapacityIndividual, sourceObject.inputLoadCapacityIndividual))
 			{
 				return false;
